Outside Windows, building a .NET package only works when the SDK sits in /usr/local/share/dotnet. Many Linux packages put it in /usr/share/dotnet or /usr/lib/dotnet, and some users keep it in a folder of their own, so their packages cannot be published during the prerequisite check even though dotnet works in their shell.

The build should respect DOTNET_ROOT first, then look in the usual install folders, and finally rely on the path. Machines with the SDK in the present location and no DOTNET_ROOT must behave as they do now, and so must Windows.

The publish step splits on OperatingSystem.IsWindows(). On Windows it runs plain "dotnet" and lets the path resolve it. Everywhere else it runs "/usr/local/share/dotnet/dotnet" and passes "/usr/local/share/dotnet" as the third argument, which is probably the working directory. That folder is the usual one on macOS, but distribution packages on Linux commonly use /usr/share/dotnet or /usr/lib/dotnet. Nothing in the branch checks whether the executable is there, so on such a machine the process is asked to start a file that does not exist.

The need is therefore a lookup that yields a folder instead of a literal. DOTNET_ROOT is the variable the .NET tooling itself uses to point at an install, so an explicit value there should win over any guess. After it come the fixed folders, with /usr/local/share/dotnet first so that a machine that has it and sets no variable gets exactly the command and folder it gets today. If none of them contains the executable, plain "dotnet" from the path is the sensible last resort, since Windows already relies on that.

I considered simply using the path on every platform, which would shorten the code the most. The hard-coded folder suggests that the path was not trusted outside Windows, probably because an installer started from a desktop session does not inherit the shell's path. Dropping the fixed location could break setups that work now, so I keep it and put the path last. A new package setting for the location is also the wrong place: where the SDK lives belongs to the machine, not to the package.

The two process calls differ only in the command and the third argument; the publish arguments, buildProgress and token are the same. Once the folder is a variable that may be null, one call covers both cases. With a null folder the command is "dotnet" and the third argument is null, which is precisely what the Windows call passes now. With a folder, both values derive from it, so they cannot drift apart. Windows skips the lookup altogether, so a DOTNET_ROOT set there changes nothing. The call still blocks through GetAwaiter().GetResult(), so the completion message keeps its meaning.

Take a Linux machine with the executable at /usr/share/dotnet/dotnet and no DOTNET_ROOT. The present lines ask for "/usr/local/share/dotnet/dotnet", which is absent there. The new lines pass over that folder, find the second one, and run "/usr/share/dotnet/dotnet" with "/usr/share/dotnet" as the third argument. Now take a machine with DOTNET_ROOT set to /opt/dotnet, where an executable exists, and another SDK in /usr/local/share/dotnet. Today the variable is ignored and the second one runs; afterwards "/opt/dotnet/dotnet" runs. That is an intended difference.

An unset or empty DOTNET_ROOT needs care. Combining a null folder would throw, and combining an empty one gives just "dotnet", which would be looked up in the current directory. The lookup skips both before it touches the file system. A variable that points to a folder without the executable is not treated as fatal either: the search moves on to the fixed folders, so a stale value does not break a machine that builds today. The file name is checked rather than the folder alone, because an empty leftover directory should not stop the search.

When the path is the last resort, the third argument is null, so the publish probably runs in the installer's own current directory, as it does on Windows. If the path has no dotnet either, the start still fails, only for "dotnet" rather than the fixed location. I leave that failure to surface as it does now.

The plugin is created with new DotNetInstallerPlugin(), so I add no constructor and keep the helper private and static. A test should pin down the order: the variable beats the fixed folders, an empty variable or one without an executable is passed over, and /usr/local/share/dotnet comes before the other two. It should also confirm that Windows still gets plain "dotnet" with a null third argument. The fixed folders are absolute, so those cases probably need a container or a prepared machine, while the DOTNET_ROOT cases only need a temporary folder.

@@ -3,7 +3,8 @@
  * project and publish profile relative to the package information folder. When both files exist,
  * it runs dotnet publish with that profile, blocks until it finishes, and relays each output line
  * as progress. Missing .NET information or paths are reported and skip the build without failing,
- * and missing files skip it silently.
+ * and missing files skip it silently. Outside Windows the dotnet executable is taken from
+ * DOTNET_ROOT, then from the usual install folders, then from the path.
  */
 namespace Ahsoka.Installer.InstallEngine
 {
@@ -12,6 +13,11 @@
     using Ahsoka.Utility;
     internal class DotNetInstallerPlugin : InstallerPlugin
     {
+        private const string DotNetCommand = "dotnet";
+
+        // Usual install folders of the .NET SDK outside Windows, in the order they are searched.
+        private static readonly string[] DotNetFolders = { "/usr/local/share/dotnet", "/usr/share/dotnet", "/usr/lib/dotnet" };
+
         public override void CheckPrerequisites(PackageInformation packageInformation, IProgress<PackageProgressInfo> progress, CancellationToken token)
         {
             if (packageInformation.ApplicationType != ApplicationType.Dotnet)
@@ -61,21 +67,35 @@
 
                 //
                 // On Windows, the dotnet command is on the path.
-                // Otherwise, use the executable located in /usr/local/share/dotnet.
+                // Otherwise, use the executable in the folder found on this machine, and rely on
+                // the path only when no folder has one.
                 //
-                if (OperatingSystem.IsWindows())
-                {
-                    // The call blocks until the publish finishes, so "Build / Publish Completed"
-                    // is reported only after the publish has actually finished.
-                    ProcessUtility.RunProcessAsync("dotnet", "publish " + projectFile + " /p:PublishProfile=" + publishProfileFile, null, buildProgress, token).GetAwaiter().GetResult();
-                }
-                else
-                {
-                    ProcessUtility.RunProcessAsync("/usr/local/share/dotnet/dotnet", "publish " + projectFile + " /p:PublishProfile=" + publishProfileFile, "/usr/local/share/dotnet", buildProgress, token).GetAwaiter().GetResult();
-                }
+                var dotnetFolder = OperatingSystem.IsWindows() ? null : FindDotNetFolder();
+                var dotnetCommand = dotnetFolder == null ? DotNetCommand : Path.Combine(dotnetFolder, DotNetCommand);
+
+                // The call blocks until the publish finishes, so "Build / Publish Completed"
+                // is reported only after the publish has actually finished.
+                ProcessUtility.RunProcessAsync(dotnetCommand, "publish " + projectFile + " /p:PublishProfile=" + publishProfileFile, dotnetFolder, buildProgress, token).GetAwaiter().GetResult();
 
                 progress?.Report(new Services.Install.PackageProgressInfo() { Message = "Build / Publish Completed" });
             }
         }
+
+        // Returns the folder that holds the dotnet executable, or null if none is found. A folder
+        // set in DOTNET_ROOT is preferred to the usual install folders.
+        private static string FindDotNetFolder()
+        {
+            var configuredFolder = Environment.GetEnvironmentVariable("DOTNET_ROOT");
+            if (!string.IsNullOrEmpty(configuredFolder) && File.Exists(Path.Combine(configuredFolder, DotNetCommand)))
+                return configuredFolder;
+
+            foreach (var folder in DotNetFolders)
+            {
+                if (File.Exists(Path.Combine(folder, DotNetCommand)))
+                    return folder;
+            }
+
+            return null;
+        }
     }
 }
